Typing in the user search box, or toggling the show-selected state, rebuilds the whole user list view every time, even when exactly the same users remain shown. With many users this makes typing sluggish. The view should only be rebuilt when the set of shown users really changes.

UpdateFiltering walks over AvailableUsers, writes IsVisible on every item and then calls AvailableUserView.Refresh() unconditionally. The refresh makes the view run its filter over all users again and makes whatever is bound to it rebuild its rows, so it is probably the costliest step here. A search text below three characters is ignored, so the first two keystrokes usually recompute the flags they already had and still pay for a full refresh. The same happens whenever a longer text matches the same users as the previous one.

I want to compare each item's current IsVisible with the newly computed value, remember whether any differed, and refresh only in that case. Delaying the filtering until typing pauses would also cut refreshes, but it would make results appear later and bring a timer into the view model. Replacing the ToLower calls with a case-insensitive comparison would save some strings, yet it could shift matching for certain cultures and leaves the refresh untouched. So the matching rule stays exactly as it is, and the nested conditions collapse into one boolean that can be compared.

Take two visible users with Ids "MEIER" and "ADMIN", whose names do not otherwise match, with OnlyShowChecked off. Typing "m" leaves both flags true: the present lines refresh anyway, the new ones do not. Typing "mei" turns the flag of "ADMIN" to false, so both versions refresh. Going on to "meie" gives true and false again, which today costs another refresh and afterwards costs none.

Skipping is safe as long as IsVisible is changed only by this method, which is probably so but should be checked. One side effect is that a view sorted by the checked state would no longer be re-sorted by a search that changes no visibility. With OnlyShowChecked on, unticking a user and then typing still flips that user's flag, so the refresh happens. A test should count the view's reset notifications for the "m", "mei", "meie" sequence and expect exactly one, and also cover unticking in show-selected mode.

@@ -260,13 +260,17 @@
                 return;
             }
 
+            bool visibilityChanged = false;
+
             // Search texts shorter than three characters, e.g. "ab", are ignored, and only the
             // show-checked rule applies.
             if (string.IsNullOrWhiteSpace(SearchText) || SearchText.Length < 3)
             {
                 foreach (SacUserSelectionGranteeViewModel item in AvailableUsers)
                 {
-                    item.IsVisible = !OnlyShowChecked || item.IsChecked;
+                    bool isVisible = !OnlyShowChecked || item.IsChecked;
+                    visibilityChanged |= item.IsVisible != isVisible;
+                    item.IsVisible = isVisible;
                 }
                 
             }
@@ -279,25 +283,18 @@
                     // A user matches on a substring of Id, user name or display name, ignoring
                     // case; a null display name counts as no match. For example, "mei" matches Id
                     // "MEIER".
-                    if (item.User.Id.ToLower().Contains(searchTxt) || item.User.UserName.ToLower().Contains(searchTxt) || (item.User.DisplayName?.ToLower().Contains(searchTxt) ?? false))
-                    {
-                        if (!OnlyShowChecked || item.IsChecked)
-                        {
-                            item.IsVisible = true;
-                        }
-                        else
-                        {
-                            item.IsVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        item.IsVisible = false;
-                    }
+                    bool isMatch = item.User.Id.ToLower().Contains(searchTxt) || item.User.UserName.ToLower().Contains(searchTxt) || (item.User.DisplayName?.ToLower().Contains(searchTxt) ?? false);
+                    bool isVisible = isMatch && (!OnlyShowChecked || item.IsChecked);
+                    visibilityChanged |= item.IsVisible != isVisible;
+                    item.IsVisible = isVisible;
                 }              
             }
             // Needed because changing IsVisible alone does not make the view run its filter again.
-            AvailableUserView.Refresh();
+            // Skipped when no flag changed, since rebuilding the view would show the same users.
+            if (visibilityChanged)
+            {
+                AvailableUserView.Refresh();
+            }
 
 
         }
